Pressing the escape key on a pop-up closes it silently: none of the callbacks its creator supplied runs, so the code that opened it never learns that the player backed out. Let whoever builds a pop-up optionally supply something to run when it is dismissed with escape, once the pop-up has been taken off the layers. Pop-ups that do not ask for this must behave as they do today.

OnEscapeKeyDown calls LayerManager.Instance.RemoveTopLayer(false, true) and returns true, whatever pack the pop-up was filled from. Its own summary says that no pack callback runs. For a purely informative message that is fine, but a caller that is waiting for an answer gets none. PauseRoot, for instance, builds PopUpYesNoDatapack objects for returning to the main menu and for restarting, and has no means of hearing that the player left such a question with escape. PopUpAbstractDatapack carries only Title and Text, so there is nowhere to state the wish either.

I could make escape trigger an existing callback, say the negative answer of a question, but that would change what every current caller gets, and some of them may rely on escape being silent. A separate optional callback is safer. I put it on PopUpAbstractDatapack as a public field named EscapeAction, so it belongs to every kind of pack and no constructor signature changes; a caller sets it with an object initializer. OnDataPackReceived copies it into mEscapeAction before the type checks, so no layout branch needs to know about it. A pack that is not a PopUpAbstractDatapack yields null, as does one that leaves the field unset.

The order matters. If the callback ran first and opened another pop-up, the RemoveTopLayer call after it would probably take away the new layer instead of this one. So I remove the layer first and then run the callback, and the field's comment says so. A caller that passes the same delegate for escape and for a button has to be comfortable with that order. I also take the callback into a local and clear mEscapeAction before doing anything else. A second escape press that still reaches this pop-up therefore cannot run it twice, and if the callback leads to this same object receiving a new pack, the new value is not wiped afterwards.

Take a pack whose escape callback is meant to raise a counter from 0 to 1. Under the present lines there is no place to attach it: escape removes the top layer once, returns true, and the counter stays at 0. Under the new lines escape removes the top layer once, the counter becomes 1, and the result is still true. For a pack built only through its constructor, EscapeAction is null, so escape does one removal, returns true and does nothing else, exactly as now.

A test should pin down four things: that without the callback escape only removes the layer, that with it the callback runs once and after the removal, that a second escape on the same object does not run it again, and that a later pack without a callback does not inherit the one from an earlier pack. The return value should be true in every case. The summary above OnEscapeKeyDown becomes false with this change, so I reword it.

@@ -32,6 +32,9 @@
 
 	private Coroutine 	mAppearButtonCoroutine;
 
+	//taken from the current data pack, null when the pack does not set one
+	private System.Action mEscapeAction;
+
 	void Awake()
 	{
 		mTitleText = TitleObj.GetComponent<tk2dTextMesh>();
@@ -58,6 +61,9 @@
 	public override void OnDataPackReceived (object dataPack)
 	{
 		CreateCharactersDic ();
+		// Assigned for every pack, so that an earlier pack's escape action never lingers.
+		PopUpAbstractDatapack popUpDataPack = dataPack as PopUpAbstractDatapack;
+		mEscapeAction = popUpDataPack != null ? popUpDataPack.EscapeAction : null;
 		if(dataPack is PopUpOkDatapack)
 		{
 			PopUpOkDatapack okDataPack = dataPack as PopUpOkDatapack;
@@ -148,12 +154,18 @@
 		mTextText.Commit();
 	}
 	/// <summary>
-	/// Always consumes the escape key and closes the pop-up without running any of the pack's
-	/// callbacks.
+	/// Always consumes the escape key and closes the pop-up. Of the pack's callbacks only
+	/// EscapeAction runs, if the pack sets one; the button callbacks do not.
 	/// </summary>
 	public override bool OnEscapeKeyDown ()
 	{
+		// Cleared before use, so a repeated key press cannot run the action twice.
+		System.Action escapeAction = mEscapeAction;
+		mEscapeAction = null;
+		// The layer goes first: the action may put a new layer on top, which has to stay.
 		LayerManager.Instance.RemoveTopLayer(false, true);
+		if(escapeAction != null)
+			escapeAction();
 		return true;
 	}
 }
@@ -162,6 +174,12 @@
 {
 	public string Title,
 				  Text;
+	/// <summary>
+	/// Optional. Runs when the pop-up is dismissed with the escape key, after it has been removed
+	/// from the layers. Left null, the escape key just closes the pop-up.
+	/// </summary>
+	public System.Action	EscapeAction;
+
 	public PopUpAbstractDatapack (string title, string text)
 	{
 		Title = title;
